Moving one end of an existing edge to another vertex through StartVertex or EndVertex leaves the edge registered on the vertex it has just left. Assigning the vertex an end already has registers the edge there a second time. Contour comparison walks the edges of a vertex, so a stale or doubled entry can lead it along an edge that does not meet that vertex.

After such an assignment, the old vertex should no longer list the edge for that end, and reassigning the same vertex should add nothing. Splitting an edge must give the same connections as now.

The connection between edges and vertices is held twice. The edge knows its vertex through mStartVertex and mEndVertex, and the vertex knows the edge because the setter calls AddEdge on it. The two sides have to agree. As the setters stand, they agree only the first time an end is assigned, because each setter stores the new vertex and adds the edge to it without looking at the vertex that was there before.

Take an edge from A at (0, 0) to B at (10, 0), and assign StartVertex the vertex C at (0, 5). Under the present lines mStartVertex becomes C, C.AddEdge runs, and Start reads (0, 5). Nothing is called on A, so A still lists an edge that now runs from C to B. With the new lines A.RemoveEdge runs first and C.AddEdge after it, so A drops the edge, C gains it, and B is untouched. Start still reads (0, 5).

The second weakness is assigning the vertex an end already has. With the same edge, setting EndVertex to B again calls B.AddEdge once more. Unless AddEdge filters repeats, which still has to be checked, B then holds two entries for one end. There is a fair reason to make such an assignment, since the setter also copies Location again and drops the cached bounds. So I want the refresh to go on happening and only the registration to be skipped.

That this is an oversight in the setters can be seen in Split. It calls oldEnd.RemoveEdge(this) by hand just before EndVertex = v, which is exactly the step the setter leaves out. The knowledge that an end must be detached therefore lives in one caller of the setter, and only for the end vertex. Anyone moving a start vertex, or moving an end outside Split, has to know about it as well. It matters because PolygonComparison iterates over cv.Edges, so whatever a vertex wrongly lists becomes a candidate there.

I could leave the setters alone and ask every caller to detach first, as Split does. That keeps the trap and spreads the duty. Detaching belongs where attaching already happens. The two setters are also the same five statements on different fields, so writing the new condition into both would double the part that is easiest to get wrong. One private method, MoveEnd, that takes the vertex field and the location field by reference lets both ends follow the same rule, and each setter shrinks to a single call.

The comparison in MoveEnd has to be by reference. Elsewhere vertices are compared with Equals, and I do not want to depend on what that means for two distinct vertices at the same location. If it were to treat them as equal, an assignment would leave the edge registered on the wrong object while the caller believes it has moved. ReferenceEquals asks the only question that matters here: whether this is the same vertex object that holds the registration.

During construction there is no previous vertex. The fields start out as null and the constructor assigns through the same properties, so MoveEnd must cope with an empty end. The conditional call on the old vertex covers that: nothing is removed, AddEdge runs, and a new edge is registered just as it is now. Assigning null fails with a NullReferenceException today, and it still does, so I see no reason to treat it specially.

An edge whose start and end are the same vertex needs some thought. Constructing one calls AddEdge on that vertex twice, once per end, and this stays so because each end is compared with its own previous value and not with the other end. Moving one of the ends away calls RemoveEdge once. If the vertex keeps one entry per call, which is probably the case, one entry remains for the end that stayed. I keep the rule at one registration per end and do not try to merge them, since merging would change what a vertex reports for such loops.

The same case is why the manual RemoveEdge in Split has to go. Leaving it in front of the setter would look harmless, but for a loop it would remove two entries where only one end has moved, and the vertex would lose an edge that still starts there. With the call gone, an ordinary split gives the same sequence as before. The second edge is built first and registers on v and the old end, then the old end drops this edge, then v gains it. Splitting A to B at M leaves A with the first edge, M with both and B with the second.

Within MoveEnd I keep the order of the existing steps: detach, store the vertex, attach, copy the location, then clear mRectBuilt and mBoundingTree. AddEdge therefore sees the edge in the same state as today. The location and the cache resets stay outside the condition, so reassigning the same vertex still picks up its current Location.

Two things remain to be checked among the callers. Code that detaches an edge itself before assigning a vertex will now cause a second RemoveEdge, which is harmless for an ordinary edge if removing an unlisted edge is tolerated, as it probably is. Code that assigns a vertex while looping directly over the old vertex's Edges would now alter the collection it is walking, so such a loop would need a copy. The signatures of the properties and of Split do not change, so everything that reads them compiles as before.

Tests should pin the registrations and not just the coordinates. One moves the start and then the end of a plain edge and checks the edges of all the vertices involved. One reassigns the same vertex and expects an unchanged count. One splits an ordinary edge and expects the A, M and B result above. The last splits a loop and checks that the shared vertex still lists the first edge, because that is the case a leftover manual removal would break.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// A straight segment of a contour between two vertices, with its two sides.
+	/// The edge is registered on its vertices once for each end, for as long as that end lies there.
 	/// </summary>
 	public class Edge
 	{
@@ -31,30 +32,24 @@
 			EndVertex = end;
 		}
 
+		/// <summary>
+		/// The vertex the edge starts at. Assigning another vertex takes the edge off the old one;
+		/// assigning the same vertex again only refreshes the location.
+		/// </summary>
 		public ContourVertex StartVertex
 		{
 			get { return mStartVertex; }
-			set
-			{
-				mStartVertex = value;
-				mStartVertex.AddEdge(this);
-				mStart = value.Location;
-				mRectBuilt = false;
-				mBoundingTree = null;
-			}
+			set { MoveEnd(ref mStartVertex, ref mStart, value); }
 		}
 
+		/// <summary>
+		/// The vertex the edge ends at. Assigning another vertex takes the edge off the old one;
+		/// assigning the same vertex again only refreshes the location.
+		/// </summary>
 		public ContourVertex EndVertex
 		{
 			get { return mEndVertex; }
-			set
-			{
-				mEndVertex = value;
-				mEndVertex.AddEdge(this);
-				mEnd = value.Location;
-				mRectBuilt = false;
-				mBoundingTree = null;
-			}
+			set { MoveEnd(ref mEndVertex, ref mEnd, value); }
 		}
 
 		public PointD Start
@@ -126,7 +121,8 @@
 
 		/// <summary>
 		/// Splits the edge at parameter t through the vertex v: this edge ends at v, and the returned new edge
-		/// runs from v to the old end, bounding the same contours.
+		/// runs from v to the old end, bounding the same contours. Afterwards v lists both edges, and the old
+		/// end lists the new edge in place of this one.
 		/// </summary>
 		public Edge Split(double t, ContourVertex v)
 		{
@@ -144,12 +140,34 @@
 			{
 				second = new Edge(v, oldEnd);
 			}
-			oldEnd.RemoveEdge(this);
+			// The setter takes this edge off the old end. Do not remove it here as well: an edge that starts
+			// and ends at the same vertex would lose the registration of its start, too.
 			EndVertex = v;
 			second.TransitionType = mTransitionType;
 			second.Inside.BoundedContours.AddRange(mInside.BoundedContours);
 			second.Outside.BoundedContours.AddRange(mOutside.BoundedContours);
 			return second;
+		}
+
+		/// <summary>
+		/// Moves one end of the edge to the given vertex and keeps the edge lists of the vertices in step.
+		/// </summary>
+		/// <param name="end">The field holding the vertex of the end; null while the edge is constructed.</param>
+		/// <param name="location">The field holding the location of the same end.</param>
+		/// <param name="vertex">The vertex the end moves to.</param>
+		private void MoveEnd(ref ContourVertex end, ref PointD location, ContourVertex vertex)
+		{
+			// Compare the objects, not their locations: the registration belongs to the vertex object.
+			if (!ReferenceEquals(end, vertex))
+			{
+				// Only one registration is removed, the other end may lie at the same vertex.
+				end?.RemoveEdge(this);
+				end = vertex;
+				end.AddEdge(this);
+			}
+			location = vertex.Location;
+			mRectBuilt = false;
+			mBoundingTree = null;
 		}
 
 		public override string ToString()
